When the caller's binding source has no current stock row, the item details form leaves stale data on screen. This happens if its list is emptied or re-pointed at a list with no rows, or if its position lands on nothing. The title, transactions grid, running balances, history, monthly pivot and warehouse quantities all keep showing the previously loaded item, even though the navigator no longer points at it. That misleads anyone reading or exporting those views. With no row to show, the title and all four views should be empty, and stale balance values should not be kept from one load to the next.

The form reloads through _Load every time the caller's binding source raises CurrentChanged, and once from the Load handler. The very first thing _Load does is cast _bindingSource.Current to view_stock. If that fails it simply returns. That early return is the whole problem. Current is null whenever the underlying list is empty, and CurrentChanged does fire in that situation. So the return skips every view and leaves whatever the previous call put there.

Concretely, suppose the form is showing item A. Its transactions are a Dr 10 / Cr 0 row followed by a Dr 0 / Cr 4 row, so the myBalance column reads 10 and then 6. Then the caller's list is emptied or refiltered to nothing, which probably can happen when the caller refreshes its stock list. CurrentChanged fires and _Load returns at the cast. Today the title still reads A's item and descriptions. The grid still shows 10 and 6. History, pivot and the per-warehouse quantities are all still A's, while the navigator shows no position.

The export buttons make this worse. They hand the grids and the pivot straight to the Excel helpers, so a user can export A's figures while nothing is selected. The first load has the same gap in a milder form. If the caller passes an empty list, tlName keeps whatever text it had before _Load ran, because nothing ever assigns it. After the change, the same sequence ends with an empty title, empty transactions, history and quantity grids, and a pivot with no definitions and no source.

The fix keeps the early return but first empties every view. I want that in one private method used from the early-return branch, so the title and all four views are reset together. It would be wrong to empty the views at the top of every load and then refill them. The normal path already replaces each data source, and emptying first would flash empty grids on every navigation. It would also change what the catch block leaves behind when a later query fails, and its comment says views filled before the failure keep their new data. Only the no-row path needs the reset.

For the three binding sources I prefer BindingSource.Clear over assigning null. viewitemsBindingSource and viewhistoriesBindingSource are probably set up with their item types so the grids get their designer columns. _Load also removes one of the two language columns from VisibleColumns on each pass, which suggests the descriptors depend on the bound schema. Setting DataSource to null would swap in an untyped internal list and could disturb those descriptors. Clear empties the list that is already there and keeps its type. On the normal path that list is one our own ToList produced, so clearing it harms nothing. The grids then get a reset notification and show no records.

bindingSource1 works the same way. After a load it holds the anonymous per-warehouse list, and before any load it holds whatever its default is. Clear is fine in both cases, and gridQty stays bound to it.

The pivot is different. Its ItemSource is the anonymous monthly list, and its rows, columns and calculation name the fields TypeEn or TypeAr, Year, Month and Balance. I clear the three definition collections first and then set ItemSource to null. That returns the control to the state it is probably in before the first load, with no fields and no source. _Load already clears those collections before adding them again, so the next successful load rebuilds them exactly as today.

The balance hashtable is the other stale piece. _unboundValues is written through SaveValue by the SetValue calls in the balance loop. Nothing ever removes an entry, so it keeps every balance of every item shown during the form's lifetime. Within a normal load every record gets SetValue, so the visible numbers come out right. But any entries keyed by record Ids that the new table does not reuse stay behind indefinitely.

So I clear the hashtable just before viewitemsBindingSource gets its new list. That way QueryValue for the freshly bound records cannot briefly return a previous item's balance before the loop overwrites it. The reset method clears it too, before the transactions source is emptied. QueryValue's behaviour for a missing key is unchanged: the hashtable returns null, and its comment stays accurate. The doc comment on the field needs a sentence saying it is emptied on each load.

Two more comments need mending. The file header says every change of the current row re-queries all four views, which is no longer the whole story when there is no row. The Load handler's comment should say that the first load, with an empty caller list, only empties the views. The cast comment "the casting must be first" stays with the cast, since the cast is still the first statement.

The pattern variable obj still works. The negated pattern test now guards a block that ends in return, so obj remains definitely assigned for the rest of _Load. Nothing callers rely on changes. The constructor signature, the Load subscription and the FormClosed unsubscription are as before. For a caller whose current row is a view_stock, as the stock user control and the report test both pass, every query, column removal and grid assignment runs exactly as it does now.

_Edit is unaffected. If the transactions grid is empty, its Current is null and the existing cast there already returns before any invoice lookup. After an edit, its _Load call takes the reset path only if the caller's list has no row at that moment.

A test should open the form with a binding source whose list holds one stock row and check that the title and grids are filled. It should then replace the DataSource with an empty list and assert three things: tlName.Text is empty, viewitemsBindingSource, viewhistoriesBindingSource and bindingSource1 have a Count of zero, and the pivot has no rows, columns or calculations. A second case should open the form directly on an empty list and check the same empty state, and also that no error message is raised. A third should switch back to a populated list and confirm that the balances come out as 10 and 6 again for the two-row example.

@@ -3,7 +3,8 @@
  * There are four views: a transactions grid with a running balance, a change history, a monthly
  * pivot of quantity movement, and quantities per warehouse. The Load handler attaches to the
  * caller's CurrentChanged event, so every change of the current row re-runs _Load, which
- * re-queries all four views through one shared context. The running balance sits in an unbound
+ * re-queries all four views through one shared context; when the caller has no current stock row,
+ * the title and all four views are emptied instead. The running balance sits in an unbound
  * grid column whose values are kept in a hashtable through QueryValue and SaveValue. Editing opens
  * the selected row's invoice and reloads afterwards.
  */
@@ -42,7 +43,8 @@
         private readonly Entities _ctx = new Entities();
         /// <summary>
         /// Holds the myBalance values keyed by grid record Id; SaveValue writes entries and
-        /// QueryValue reads them back.
+        /// QueryValue reads them back. It is emptied before each load and when the views are
+        /// cleared, so balances of a previously shown item do not linger.
         /// </summary>
         private readonly Hashtable _unboundValues = new Hashtable();
 
@@ -86,7 +88,14 @@
             {
 
                 // Items Details
-                if (!(_bindingSource.Current is view_stock obj)) return; // the casting must be first 
+                // the casting must be first 
+                if (!(_bindingSource.Current is view_stock obj))
+                {
+                    // No current stock row (an empty list or no position): empty every view so the
+                    // previously shown item does not stay on screen or get exported.
+                    _ClearViews();
+                    return;
+                }
                 tlName.Text = obj.Item + @": " + obj.Description + @" " + obj.Description2;
 
                 // Transaction types 12 and 13 are left out, and rows are ordered by date and then
@@ -97,6 +106,9 @@
                 // translation setting is removed on each load.
                 gridItems.TableDescriptor.VisibleColumns.Remove(MyInformation.SettingsOptions.EnglishTranslations ? "TypeAR" : "TypeEN");
                 gridItems.TableDescriptor.Name = "Transactions";
+                // Drop the balances of the previous load before the new records are bound, so no
+                // record can read an old value before the loop below writes its own.
+                _unboundValues.Clear();
                 viewitemsBindingSource.DataSource = grid;
 
                 var balance = 0d;
@@ -205,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the title and all four views when there is no stock row to show, so nothing from
+        /// the previously shown item stays under a navigator that has no current row.
+        /// </summary>
+        private void _ClearViews()
+        {
+            tlName.Text = string.Empty;
+
+            // Clearing the binding sources keeps their item types, so the designer columns and the
+            // language column removal in _Load still apply when an item is shown again.
+            _unboundValues.Clear();
+            viewitemsBindingSource.Clear();
+            viewhistoriesBindingSource.Clear();
+            bindingSource1.Clear();
+
+            // The pivot definitions name fields of the monthly query, so they are removed together
+            // with its source; _Load adds them again on the next successful load.
+            pivotGridControl1.PivotRows.Clear();
+            pivotGridControl1.PivotColumns.Clear();
+            pivotGridControl1.PivotCalculations.Clear();
+            pivotGridControl1.ItemSource = null;
+        }
+
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             // The navigator's delete button is reused to close the form.
@@ -214,7 +249,7 @@
         private void FrmDetailsItems_Load(object sender, EventArgs e)
         {
             // The navigator is bound, the change handler is attached, and then the first load
-            // runs.
+            // runs; with an empty caller list it only empties the views.
             bindingNavigator1.BindingSource = _bindingSource;
             _bindingSource.CurrentChanged += _bindingSource_CurrentChanged;
             _Load();
